The darkness figures for a planned route can be wrong because the boat is placed somewhere it never sails. On a leg that crosses the 180 degree meridian, the positions sweep almost all the way round the globe instead of taking the short hop. On a route that sails its final leg earlier as well, such as A to B, back to A and to B again, the boat stays parked at B once that earlier leg is done. Both kinds of route should be followed as sailed. Results for ordinary routes should stay as they are.

DarknessOnRoute samples the voyage in time steps and asks at each step where the boat is and whether it is dark there. The answer is only as good as the position, and Pos gets that wrong for two kinds of route. The start and end flags, the last change and the total dark time all come from the same samples, so a wrong position can spoil any of them without an exception or a null to give it away.

The first fault is in the longitude arithmetic. Pos returns leg.Lon1 + (leg.Lon2 - leg.Lon1) * f, a plain subtraction of two numbers that live on a circle. For a leg from longitude 179 to longitude -179 the difference is -358, although the two points are only 2 degrees apart. The boat is therefore carried westward through longitude 0 and on to the far side, while the real track barely moves.

The numbers show how far off this is. Take points (0, 179) and (0, -179), which are about 120 nautical miles apart on the equator, so roughly 20 hours at 6 knots. Halfway along, f is 0.5 and the present expression gives 179 - 179, which is longitude 0. The boat is really at 180, the opposite side of the earth, where day and night are about twelve hours out of phase. With a change of +2 degrees the same halfway point comes out as 180.

The voyage length does not share the fault. Meters comes from a haversine distance, which by its nature measures the short way over the sphere, and the duration is derived from that total. So today the time is right for a 2 degree hop while the positions are spread over 358 degrees. Taking the longitude change the shorter way round brings the positions back into agreement with the distance that already sets the clock.

The second fault is in how Pos decides that it has reached the final leg. The test leg == legs[^1] compares tuples by value, so it is true for any earlier leg joining the same two points in the same direction. When that happens the walk stops there, s is larger than the leg, and Math.Clamp pins f to 1. The boat waits at the end of that earlier leg for the rest of the voyage.

An example is A (55, 12), B (56, 12), A, B, with three legs of about 60 nautical miles each. The first leg equals the last. Halfway through the return leg the distance sailed is one and a half legs, the first leg matches, f clamps to 1 and the latitude is 56. It should be 55.5. Choosing the leg by its index moves on to the second one, where f is 0.5 and the latitude is 56 - 0.5, as expected. A simple A, B, A trip escapes today, because its two legs run in opposite directions and differ as tuples.

I want both cures in one description of a leg: its starting point, its change in latitude and longitude, how far from the departure it begins, and its length. The longitude change is then settled once, when the legs are built, and the position lookup becomes a search by distance. The last leg is whichever stands last in the list, so its coordinates no longer matter to the choice. A ReferenceEquals test would not help with the present shape, since the legs are value tuples and have no identity to compare.

For the longitude change I use Math.IEEERemainder with 360. It returns a value from -180 to 180 and leaves any difference already in that range exactly as it is, so a leg from 12.59 to 12.61 moves precisely as before. -358 becomes 2 and 358 becomes -2. A difference of exactly 180 stays 180, which is as good a choice as the other way round. The percent operator would keep the sign of the dividend and leave -358 alone, so it would need further correction.

Positions on a crossing leg can now run past 180, for instance to 181 at the end of the example, and I leave them that way. They go nowhere except into IsDark, and the sun's height is a function of an angle that repeats every 360 degrees, so 181 and -179 mean the same place to it. Wrapping the value back would add work without altering the answer. I do want the altitude comment to say that such longitudes are acceptable, because the route code now relies on it.

I considered moving the boat along a true great circle, which would also deal with the meridian. That would shift the positions on every long diagonal leg and so alter results for routes that work today, and the map probably draws legs as straight lines anyway. Interpolating latitude and longitude evenly along the leg is an existing simplification that I keep. The map page calls this method for its routes, so a narrow correction is also the safer one there.

The small cases need to keep their meaning. The guard for fewer than two points or no speed still comes before any leg is built, so the list always holds at least one leg, and a call with 0 knots still gets null. A leg of zero length still gives a fraction of 0 rather than a division by zero. A distance exactly on a waypoint still belongs to the leg that ends there, and rounding at the finish is still held by the clamp. Measuring from the departure instead of subtracting leg by leg can differ only in the last floating-point digits.

Tests should pin both routes by comparison rather than by hard-coded sun times. A route from 179 to -179 should give the same darkness as one written from 179 to 181, which interpolates correctly even now. For the repeated leg, A, B, A, B should agree closely with the same voyage given an extra waypoint midway along its final leg, since that makes the legs differ without changing the track. Legs of several hundred miles running east and west would make the parked boat show up clearly. A crossing in the westward direction deserves its own case, so that the sign of the change is covered too.

@@ -11,7 +11,10 @@
 {
     public const double SunsetAltitude = -0.833;
 
-    /// <summary>Sun height above the horizon, in degrees.</summary>
+    /// <summary>
+    /// Sun height above the horizon, in degrees. The longitude may run past
+    /// 180 degrees either way: 181 is the same place as -179.
+    /// </summary>
     public static double AltitudeDegrees(double lat, double lon, DateTime utc)
     {
         var n = (utc - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
@@ -45,6 +48,8 @@
     /// Darkness along a planned route: whether it is dark at the
     /// departure and finish, the last time (UTC) it changes, and the total
     /// dark time, at <paramref name="knots"/>.
+    /// Each leg runs the shorter way round in longitude, so a route may cross
+    /// the 180 degree meridian, and the same leg may be sailed more than once.
     /// Null when the route is shorter than two points, no speed is given,
     /// or the voyage sees no darkness at all.
     /// </summary>
@@ -56,10 +61,7 @@
         if (points.Count < 2 || knots <= 0)
             return null;
 
-        var legs = new List<(double Lat1, double Lon1, double Lat2, double Lon2, double Meters)>();
-        for (var i = 1; i < points.Count; i++)
-            legs.Add((points[i - 1].Lat, points[i - 1].Lon, points[i].Lat, points[i].Lon,
-                GeoMath.HaversineMeters(points[i - 1].Lat, points[i - 1].Lon, points[i].Lat, points[i].Lon)));
+        var legs = BuildLegs(points);
 
         var total = legs.Sum(x => x.Meters);
         var duration = TimeSpan.FromHours(total / 1852.0 / knots);
@@ -70,25 +72,6 @@
         // changes slowly, so a transition lands within one step of the true instant.
         var step = TimeSpan.FromMinutes(Math.Max(2, duration.TotalMinutes / 2000.0));
         var mps = knots * 1852.0 / 3600.0;
-
-        (double Lat, double Lon) Pos(TimeSpan t)
-        {
-            // Walk the legs to the boat's position along the route at time t.
-            var s = Math.Min(total, t.TotalSeconds * mps);
-            foreach (var leg in legs)
-            {
-                if (s <= leg.Meters || leg == legs[^1])
-                {
-                    var f = leg.Meters > 0 ? Math.Clamp(s / leg.Meters, 0, 1) : 0;
-                    return (leg.Lat1 + (leg.Lat2 - leg.Lat1) * f,
-                            leg.Lon1 + (leg.Lon2 - leg.Lon1) * f);
-                }
-
-                s -= leg.Meters;
-            }
-
-            return (points[^1].Lat, points[^1].Lon);
-        }
 
         bool? prev = null;
         DateTime? change = null;
@@ -102,7 +85,7 @@
             if (t > duration)
                 t = duration;
 
-            var (lat, lon) = Pos(t);
+            var (lat, lon) = PositionAt(legs, Math.Min(total, t.TotalSeconds * mps));
             var at = departUtc + t;
             var isDark = IsDark(lat, lon, at);
 
@@ -126,5 +109,50 @@
             : null;
     }
 
+    /// <summary>The legs between the points, in sailing order.</summary>
+    private static List<RouteLeg> BuildLegs(IReadOnlyList<(double Lat, double Lon)> points)
+    {
+        var legs = new List<RouteLeg>(points.Count - 1);
+        var startMeters = 0.0;
+        for (var i = 1; i < points.Count; i++)
+        {
+            var (lat1, lon1) = points[i - 1];
+            var (lat2, lon2) = points[i];
+            var meters = GeoMath.HaversineMeters(lat1, lon1, lat2, lon2);
+
+            legs.Add(new RouteLeg(lat1, lon1, lat2 - lat1, LongitudeChange(lon1, lon2), startMeters, meters));
+            startMeters += meters;
+        }
+
+        return legs;
+    }
+
+    /// <summary>
+    /// Degrees of longitude from one point to the next, the shorter way
+    /// round: -180 to 180, east positive.
+    /// </summary>
+    private static double LongitudeChange(double lon1, double lon2)
+    {
+        return Math.IEEERemainder(lon2 - lon1, 360);
+    }
+
+    /// <summary>The boat's position after sailing the given distance along the legs.</summary>
+    private static (double Lat, double Lon) PositionAt(List<RouteLeg> legs, double meters)
+    {
+        // Find the leg by its place in the route, never by its values:
+        // two legs may join the same points.
+        var index = 0;
+        while (index < legs.Count - 1 && meters > legs[index].StartMeters + legs[index].Meters)
+            index++;
+
+        var leg = legs[index];
+        var f = leg.Meters > 0 ? Math.Clamp((meters - leg.StartMeters) / leg.Meters, 0, 1) : 0;
+        return (leg.Lat + leg.LatChange * f, leg.Lon + leg.LonChange * f);
+    }
+
     public sealed record RouteDarkness(bool DarkAtStart, bool DarkAtEnd, DateTime? ChangeUtc, TimeSpan Dark);
+
+    /// <summary>One leg: where it starts, how far it moves, and its distance from the departure.</summary>
+    private readonly record struct RouteLeg(
+        double Lat, double Lon, double LatChange, double LonChange, double StartMeters, double Meters);
 }
